In the defence log, the lost gold and lost wood texts come out right only when the loss arrives as a positive number. Any amount other than zero gets a minus sign in front, even if it is already negative, so such a loss most likely reads with two minus signs. A player should see one minus sign and the size of the loss, whichever sign the value carries. Gold and wood must follow the same rule. Positive losses, the plain zero text, the resource icon prefix and the insurance suffix should look as they do today.

SetLostRsc turns two integers into two label texts. For gold and for wood alike it tests only whether the amount is zero. Zero becomes " 0"; everything else becomes a literal "-" followed by MyUIManager.GetHundredNumberString of the raw amount and then valueAppendString. The minus sign is thus written on the assumption that the amount is positive, yet nothing in the branch checks or enforces that. A negative amount takes the same path as a positive one and has a second sign to contend with.

A call with iLostGold at 1500 and no insurance suffix shows the gap. The present lines produce the gold font prefix, "-", and GetHundredNumberString(1500), which is the intended text. With iLostGold at -1500 they produce the prefix, "-", and GetHundredNumberString(-1500). I expect that formatter to keep the sign of its argument, as number formatting normally does, so the row probably reads with a doubled minus. That formatter's treatment of negatives still has to be checked, but the label should not depend on it either way.

The input is not filtered on the way in. DefenceHistoryWindow passes defenceInfo.m_LostGold and defenceInfo.m_LostWood directly as the two arguments, so whatever sign the record holds reaches this method. Whether the records are stored as positive losses or as negative changes to the stock is a convention decided elsewhere, and I do not want to assume it. The display can be made right for both conventions, and that is the cheapest place to settle it.

The first question is what a negative loss means. One reading is that it is a gain and should appear with a plus sign. I reject that: the method is named SetLostRsc, the parameters are iLostGold and iLostWood, and the row describes a defence in which resources were taken. A negative value here is far more likely the same loss written as a change to the stock. So the label should show the magnitude behind one minus sign, and -1500 should read exactly like 1500.

The second question is where the sign belongs. I could drop the literal "-" for negative inputs and trust the formatter to supply it. That would leave two branches with two sources for one character, and it would rest on behaviour of GetHundredNumberString that I have not confirmed. Taking Mathf.Abs of the amount first and always writing the minus here is simpler: the formatter only receives positive numbers, which it already handles for ordinary losses. Mathf comes with UnityEngine, which the script already imports.

The gold and wood branches are copies of each other apart from the amount, the label object and the resource type passed to GetRscFont. Correcting the sign in both would work, but it would leave the rule written twice, and the next adjustment could easily reach only one of them. I would rather have a single private method, SetLostRscLabel, that takes the label object, the font prefix, the amount and the suffix, and does the formatting and the assignment. Each resource then needs one call, and the two texts cannot drift apart.

I keep the checks on m_LabelLostGold and m_LabelLostWood, and the GetRscFont lookups, where they are in SetLostRsc. The prefix is therefore still fetched only when the corresponding object is assigned, and the helper receives a finished string. The UILabel lookup moves into the helper together with its existing test, so an object without that component is still skipped. The public signature of SetLostRsc stays the same, so the existing call from DefenceHistoryWindow compiles and behaves as before for positive amounts.

With the new lines, iLostGold at 1500 gives the prefix, "-", GetHundredNumberString(1500) and the suffix, which matches today's text. At -1500, iLostAmount is 1500 and the result is the very same string. For wood, an amount of -200 goes through the same method and gives the lumber prefix, "-", GetHundredNumberString(200) and the suffix. When the insurance buff is not positive the suffix is the empty string, so nothing trails the number.

Zero needs care because it is the one case with its own look. It must remain " 0", with the leading space, no minus sign and no suffix even while insurance is active. The zero test comes first in the helper, ahead of the magnitude, so that branch keeps its result. One extreme remains: the absolute value of int.MinValue does not fit in an int, so Mathf.Abs should throw for it. No real loss of gold or wood comes near that figure, and I do not think it deserves a special branch.

Some comments need to follow the behaviour. The header says that SetLostRsc writes the two losses behind a prefix with an optional suffix, and it should also say that the sign of the amount does not matter. The remark on the insurance suffix says it is appended to every nonzero loss below, whereas the appending now happens in the helper. The explanation of the zero text and the 1500 example belongs beside the single formatting rule, extended to cover -1500.

A test should set up a row with both labels and compare texts instead of fixing the exact digits, since digit grouping is the formatter's business. It should pin that 1500 and -1500 give identical gold text, that the same holds for wood, that zero ends in " 0" with no suffix while insurance is active, and that a nonzero loss of either sign still carries the suffix then. Mixing signs between gold and wood in one call is also worth a case, because each amount must be judged on its own.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels of one defence log row. SetDefenceLog writes attacker name, level, date and
  * honor. SetLostRsc writes lost gold and wood behind a resource font prefix, plus an optional
- * insurance suffix.
+ * insurance suffix. A loss is always shown with one minus sign, whether the amount comes in
+ * as a positive or a negative number.
  */
 using UnityEngine;
 
@@ -52,10 +53,30 @@
 		}
 	}
 
+	// Writes one lost resource label: the resource font prefix, then the loss itself.
+	void SetLostRscLabel(GameObject objLabel, string RscTypeString, int iLostRsc, string valueAppendString) {
+		string valueString = string.Empty;
+		// Zero is shown as " 0", with neither minus sign nor suffix. For any other loss only the
+		// magnitude is formatted and the sign is written here, so 1500 and -1500 both become
+		// "-" plus GetHundredNumberString(1500) plus the suffix.
+		if (0 == iLostRsc) {
+			valueString = " 0";
+		}else{
+			int iLostAmount = Mathf.Abs (iLostRsc);
+			valueString = "-"+MyUIManager.GetHundredNumberString(iLostAmount)+ valueAppendString;
+		}
+
+		UILabel label = objLabel.GetComponent<UILabel>();
+		if (label) {
+			label.text = RscTypeString+valueString;
+		}
+	}
+
+	// Both amounts are losses. Their sign does not matter, only their size is shown.
 	public void SetLostRsc(int iLostGold, int iLostWood) {
 		string valueAppendString = string.Empty;
 		// Reads the active player's resource insurance buff. When it is positive, a suffix string
-		// is built once and appended to every nonzero loss below.
+		// is built once and passed on for both labels, where it follows a nonzero loss.
 		int gold_insurance = MyGameManager.instance.m_ActivePlayer.buff_skill.GetBuffTypeValue (BuffSkillTypeEnum.RESOURCE_INSURANCE);
 		if (gold_insurance > 0)
 		{
@@ -66,35 +87,12 @@
 		
 		if (null != m_LabelLostGold) {
 			string RscTypeString = MyUIManager.instance.GetRscFont(RscTypeEnum.RSC_GOLD);
-			string valueString = string.Empty;
-			// Zero is shown as " 0", with neither minus sign nor suffix. Otherwise 1500 becomes
-			// "-" plus GetHundredNumberString(1500) plus the suffix.
-			if (0 == iLostGold) {
-				valueString = " 0";
-			}else{
-				valueString = "-"+MyUIManager.GetHundredNumberString(iLostGold)+ valueAppendString;
-			}
-			
-			UILabel label = m_LabelLostGold.GetComponent<UILabel>();
-			if (label) {
-				label.text = RscTypeString+valueString;
-			}
+			SetLostRscLabel(m_LabelLostGold, RscTypeString, iLostGold, valueAppendString);
 		}
 		
 		if (null != m_LabelLostWood) {
 			string RscTypeString = MyUIManager.instance.GetRscFont(RscTypeEnum.RSC_LUMBER);
-			string valueString = string.Empty;
-			// The wood label follows the same rules as gold, with the lumber font prefix.
-			if (0 == iLostWood) {
-				valueString = " 0";
-			}else{
-				valueString = "-"+MyUIManager.GetHundredNumberString(iLostWood)+ valueAppendString;
-			}
-			
-			UILabel label = m_LabelLostWood.GetComponent<UILabel>();
-			if (label) {
-				label.text = RscTypeString+valueString;
-			}
+			SetLostRscLabel(m_LabelLostWood, RscTypeString, iLostWood, valueAppendString);
 		}
 	}
 }
